Follow prompts on the timeline screen pile up and never react to a follow. Each appearance adds another strip and another "Volg account" button. The buttons placed over the navigation view stack up too, and can stay there after the user leaves. After "Volgen is gelukt!" the screen keeps asking the user to follow, and whoever called DoFollow never hears the outcome.

There should be at most one prompt of each sort, and none left behind on leaving. After a successful follow this screen should stop prompting. After a failed one it should offer following again. DoFollow should report either result to its callback. Message texts stay as they are.

With one exception, the follow prompts on this screen are only ever added. RefreshControls creates a "Volg account" button and adds it to BaseView, then lays a clear overlay over the info strip. RefreshInfoView fills the strip with a label or a paged scroller and a BrandView. ViewWillAppear calls both, and neither takes away what an earlier call left. DoFollow and DidSelectRow each put a further button straight into the root navigation controller's view.

That last kind is the worst, because the navigation view does not belong to this screen. ViewWillDisappear hands the controller over for disposal and does nothing about a button it placed elsewhere. The DoFollow button goes away only when the alert is answered, and the DidSelectRow button has no line that removes it at all. Such a button can sit above the next screen with a handler that calls into a controller already given up.

The second half of the problem is that a successful follow has no consequence. DoFollow takes an onResult callback, but its answer handler only shows alerts and returns, so onResult is never called. The RefreshControls callback, which hides the button and rebuilds, therefore never runs. Nothing on the success path writes to twitterFollowIcons or doesFollow either, although these are the two things the prompts depend on. The user reads "Volgen is gelukt!" and is still looking at "Volg account".

Calling onResult alone would not be enough. The callback hides the old button and calls RefreshControls, which would put a new button on top and a second overlay on the strip, after a success just as after a failure. So I need three things together: ownership of each view, a record of the follow, and one routine that rebuilds the strip and button from that record.

For ownership I keep two fields. followButton is the one in BaseView and promptButton is the one in the navigation view. They stay separate because they have different parents and lifetimes: the first is part of the screen, the second is a temporary overlay that must go when the screen goes. ShowPrompt always removes the previous prompt before adding its own, so DoFollow and DidSelectRow share one slot. They already use the same rectangle and colours, so the shared helper also replaces two copies of the same setup.

Take BaseView at y 64 with height 480. Today, selecting three tweets of an account that is not followed adds three buttons, all at y 494 and 50 high, one over the other. With ShowPrompt the second selection removes the first button and the third removes the second, so one button remains at y 494, titled after the last tweet selected. If the user then leaves, RemovePrompt takes that one away as well.

The strip behaves the same way. One pass adds the scroller or label, the BrandView and the overlay, which makes three subviews. If the same controller appears twice, for instance after something modal closes, the strip holds six, and Subviews[0] is still the oldest scroller, so the new overlay is sized from a stale view. Emptying the strip at the start of RefreshInfoView brings it back to three each time while the account is not followed, and index 0 is then the view just built.

For the record I use what is there. RememberFollow puts the follow icon into twitterFollowIcons under the account name and sets doesFollow. DidSelectRow already checks that dictionary before offering its button, so it stops prompting without a new condition. RefreshControls now returns early when doesFollow is true, which drops both the button and the overlay, and the strip's pages are no longer covered. The "Volg mij?" page already depends on doesFollow, according to the comment on that field.

I considered asking the service for the real following state on each appearance. That probably goes through choosing a device account every time, which is a poor greeting for someone who only wants to read. I also considered making the dictionary static so that the record outlives the screen. But following is done with one chosen device account, and a program-wide record would hide the prompt from a user who later wants to follow with another one. Keeping it per screen is the modest choice, and a fresh screen asks again.

A failed follow needs care too. The overlay's tap recognizer removes itself after the first tap, so after one attempt the strip no longer reacts. By calling RefreshFollowPrompts after a failure as well, I give the user a fresh button and a working overlay. Answering "Nee, later" only removes the prompt, as it does now; no request is made, so there is no outcome to report and onResult stays silent.

The follow request is asynchronous, so its answer may arrive after the user has gone. I capture the account name at the start of DoFollow, so that the follow and its record do not depend on Item still being set then. I also make ViewWillDisappear clear ViewIsVisible, and RefreshFollowPrompts does nothing when that is false. The result alert still appears in that case, which seems right, since the user did ask for the follow.

The result alerts fold into one ShowFollowResult that picks the message first. Take the error text "Follow your self": upper-cased it equals "FOLLOW YOUR SELF", so both now and afterwards the user reads that their own accounts cannot be followed. A different text still gets the "Message from Twitter: " prefix, and a null text still gives the try-later message. What is new is that the callback then receives false together with that text. I check onResult for null before calling it, because a null was harmless as long as it was never called.

Some things I leave alone on purpose. DoFollow ignores its followAction argument and always follows; giving false a meaning would need its own wording and its own handling of the record, and the calls I know of pass true. The operation that builds the product link and attaches it to the prompt also stays, because it works on the button ShowPrompt returns just as it did on the old one.

A test should pin down the counts and the state. After two appearances there should be one "Volg account" button in BaseView and three subviews in the strip. After several row selections there should be one extra button in the navigation view, and none after ViewWillDisappear. With Follow answering success, the callback should receive true and null, the follow button should be gone, and a further row selection should add no prompt. With a failure, the callback should receive false and the text, and exactly one follow button should remain.

@@ -6,9 +6,10 @@
  * and DoesFollow send signed requests with that account and report back on the main thread.
  * TwitterTimeLineViewController creates a TwitterDataUserManager for the item's username, and that
  * manager's completion or failure handler copies the tweets into Data and reloads the table. Each
- * appearance rebuilds the title view, the info strip and a bottom follow button, whose taps lead
- * through DoFollow and AskToFollowUser. TwitterCustomCell holds the views of one tweet row, filled
- * by BindData from DrawCell.
+ * appearance rebuilds the title view, the info strip and, while the account is not known to be
+ * followed, a bottom follow button, whose taps lead through DoFollow. A successful follow is
+ * remembered for the screen and takes the follow prompts away. TwitterCustomCell holds the views of
+ * one tweet row, filled by BindData from DrawCell.
  */
 using System;
 using UIKit;
@@ -241,16 +242,28 @@
 		/// </summary>
 		TwitterDataUserManager twitterDatasource;
 		/// <summary>
-		/// Keyed by Twitter username. An entry marks the account as followed in the title view and
-		/// suppresses the follow button in DidSelectRow.
+		/// Keyed by Twitter username and filled by RememberFollow. An entry marks the account as
+		/// followed in the title view and suppresses the follow button in DidSelectRow.
 		/// </summary>
 		Dictionary<string, UIImage> twitterFollowIcons = new Dictionary<string, UIImage> ();
 		bool ViewIsVisible=false;
 		/// <summary>
-		/// Set in ViewWillAppear from twitterFollowIcons and read by RefreshInfoView to decide
-		/// whether to add the "Volg mij?" page.
+		/// Set in ViewWillAppear from twitterFollowIcons and by RememberFollow. RefreshInfoView
+		/// reads it to decide whether to add the "Volg mij?" page, RefreshControls to decide
+		/// whether to add the follow button.
 		/// </summary>
 		bool doesFollow=false;
+
+		/// <summary>
+		/// The "Volg account" button in BaseView; null while the account is followed.
+		/// </summary>
+		UIButton followButton;
+
+		/// <summary>
+		/// The one button this screen has placed over the root navigation view, if any. It is not
+		/// part of BaseView, so it has to be removed when the screen goes.
+		/// </summary>
+		UIButton promptButton;
 
 		/// <summary>
 		/// The row used to measure the rows by.
@@ -329,11 +342,14 @@
 		}
 
 		/// <summary>
-		/// Hands the controller to ViewController.DisposeViewController on every disappearance,
-		/// without calling the base method.
+		/// Takes this screen's prompt off the navigation view and hands the controller to
+		/// ViewController.DisposeViewController on every disappearance, without calling the base
+		/// method.
 		/// </summary>
 		public override void ViewWillDisappear (bool animated)
 		{
+			ViewIsVisible = false;
+			RemovePrompt ();
 			ViewController.DisposeViewController (this);
 		}
 
@@ -395,10 +411,7 @@
 
 			}));
 
-			// RefreshControls covers infoView.Subviews[0] with its overlay, so the info view has to
-			// be filled first.
-			RefreshInfoView ();
-			RefreshControls ();
+			RefreshFollowPrompts ();
 		}
 
 		internal override void CleanUp ()
@@ -513,23 +526,17 @@
 		}
 
 		/// <summary>
-		/// Adds a 50-point button along the bottom of the root navigation view. On an operation
+		/// Shows a prompt button along the bottom of the root navigation view. On an operation
 		/// queue, it then sets that button's tap to open the product link and shows an alert asking
-		/// whether to follow; "Ja" calls TwitterAccessIOS.Follow and reports the outcome in another
-		/// alert.
+		/// whether to follow; "Ja" calls TwitterAccessIOS.Follow, reports the outcome in another
+		/// alert, refreshes the follow prompts and passes the outcome to onResult. "Nee" makes no
+		/// request, so onResult is not called then.
 		/// </summary>
 		public void DoFollow(bool followAction, Action<bool, string> onResult){
 
-			// The frame is taken from BaseView but the button is added to the navigation view. For
-			// example, BaseView at y 64 with height 480 puts it at y 494.
-			var btnFollow = new UIKit.UIButton(new CGRect (this.BaseView.Frame.X, this.BaseView.Frame.Y + this.BaseView.Frame.Height - 50, this.BaseView.Frame.Size.Width, 50));
-			btnFollow.BackgroundColor = ColorAppearance.Current.ButtonBackground.ToUIColor();
-			btnFollow.SetTitle("Haal tweets op...", UIControlState.Normal);
-			btnFollow.SetTitleColor(ColorAppearance.Current.ButtonLabel.ToUIColor(), UIControlState.Normal);
-			// The key window's root view controller must be a UINavigationController, or this cast
-			// throws InvalidCastException.
-			UINavigationController navController = (UINavigationController) UIApplication.SharedApplication.KeyWindow.RootViewController;
-			navController.View.Add(btnFollow);
+			// Kept here because the answer may arrive after the screen has gone.
+			string accountName = Item.TwitterUsername;
+			var btnFollow = ShowPrompt ("Haal tweets op...");
 
 
 			Action succesfullClick = () => {
@@ -542,48 +549,18 @@
 					alert.Clicked += delegate(object sender, UIButtonEventArgs e) {
 
 						// Either answer removes the bottom button before anything else happens.
-						navController.View.Remove(btnFollow);
+						RemovePrompt ();
 
 						if ( e.ButtonIndex == 0 ) {
 
-							TwitterAccessIOS.Follow(Item.TwitterUsername,true, (success, username) => {
-
-								if ( !success ) {
-
-									if(username != null){
-
-										// The error text from Follow is upper-cased and compared
-										// with "FOLLOW YOUR SELF", so any letter case matches.
-										if(username.ToUpper() == "FOLLOW YOUR SELF"){
-											UIKit.UIAlertView alertv = new UIKit.UIAlertView();
-											alertv.AddButton("OK");
-											alertv.Message = "U kunt niet uw eigen accounts volgen, log hiervoor met een ander account in.";
-											alertv.Show();
-											return;
-										} else {
-
-											// success=false, username!=null -> error
-											UIKit.UIAlertView alertv = new UIKit.UIAlertView();
-											alertv.AddButton("OK");
-											alertv.Message = "Message from Twitter: " + username;
-											alertv.Show();
-											return;
-										}
-									}
-
-									// A failure with no message from Follow gets a generic
-									// try-later alert.
-									UIKit.UIAlertView alertFailed = new UIKit.UIAlertView();
-									alertFailed.AddButton("OK");
-									alertFailed.Message = "Er is iets misgegaan, probeer het later opnieuw";
-									alertFailed.Show();
-									return;
-								}
-								UIKit.UIAlertView alertSuccess = new UIKit.UIAlertView();
-								alertSuccess.AddButton("OK");
-								alertSuccess.Message = "Volgen is gelukt!";
-								alertSuccess.Show();
-								return;
+							TwitterAccessIOS.Follow(accountName, true, (success, error) => {
+								if (success)
+									RememberFollow (accountName);
+								ShowFollowResult (success, error);
+								// A failure refreshes too, so that the strip can be tapped again.
+								RefreshFollowPrompts ();
+								if (onResult != null)
+									onResult (success, error);
 							});
 						}
 
@@ -630,15 +607,10 @@
 				var followImage = UIImage.FromBundle(AMPath.Combine("Images", "TwitterFollows.png"));
 				UIImageView _imageView = new UIImageView (followImage.Scale (new CGSize (9, 9)));
 				_imageView.Tint (ColorAppearance.Current.Ondertitel.ToUIColor());
-				var btnFollow = new UIKit.UIButton(new CGRect (this.BaseView.Frame.X, this.BaseView.Frame.Y + this.BaseView.Frame.Height - 50, this.BaseView.Frame.Width, 50));
-				btnFollow.BackgroundColor = ColorAppearance.Current.ButtonBackground.ToUIColor();
+				var btnFollow = ShowPrompt ("Volg "+item.Name);
 				btnFollow.TitleEdgeInsets = new UIEdgeInsets (0, 10, 0, 0);
-				btnFollow.SetTitle("Volg "+item.Name, UIControlState.Normal);
-				btnFollow.SetTitleColor(ColorAppearance.Current.ButtonLabel.ToUIColor(), UIControlState.Normal);
 				btnFollow.AddSubview (_imageView);
 				btnFollow.BumpTouchArea (20, 20, 20, 20);
-				UINavigationController navController = (UINavigationController) UIApplication.SharedApplication.KeyWindow.RootViewController;
-				navController.View.Add(btnFollow);
 				btnFollow.TouchUpInside += (object sender, EventArgs e) => {
 					this.AskToFollowUser();
 
@@ -717,10 +689,13 @@
 		/// With the WithPages layout, this adds a paged scroller holding a username page, a
 		/// last-update page and, when not followed, a "Volg mij?" page that asks to follow.
 		/// Otherwise it adds a three-line welcome label. A 50-point BrandView goes at the right
-		/// edge in both cases.
+		/// edge in both cases. Whatever the strip held before is removed first.
 		/// </summary>
 		private void RefreshInfoView ()
 		{
+			foreach (var oldView in infoView.Subviews)
+				oldView.RemoveFromSuperview ();
+
 			var infoLabel = new UILabel ();
 			infoLabel.BackgroundColor = ColorAppearance.Current.BarParentBackground.ToUIColor ();
 			// A null username becomes a single space so the pages and label still get text.
@@ -769,12 +744,20 @@
 		}
 
 		/// <summary>
-		/// Adds a "Volg account" button over the bottom 50 points of BaseView and a clear overlay
-		/// over the info strip's first subview. The first tap on the overlay fires the button's
-		/// TouchUpInside and then removes its own recognizer. The button runs DoFollow, with a
-		/// callback that hides it and calls RefreshControls again.
+		/// Removes the previous "Volg account" button and, unless the account is followed, adds a
+		/// new one over the bottom 50 points of BaseView and a clear overlay over the info strip's
+		/// first subview. The first tap on the overlay fires the button's TouchUpInside and then
+		/// removes its own recognizer. The button runs DoFollow, which refreshes the prompts itself.
 		/// </summary>
 		private void RefreshControls(){
+			if (followButton != null) {
+				followButton.RemoveFromSuperview ();
+				followButton = null;
+			}
+			// Without the overlay the strip's own pages can be scrolled.
+			if (doesFollow)
+				return;
+
 			var btnFollow = new UIKit.UIButton (new CGRect (BaseView.Bounds.X, BaseView.Bounds.Height - 50, BaseView.Bounds.Width, 50));
             btnFollow.BackgroundColor = ColorAppearance.Current.ButtonBackground.ToUIColor ();
             btnFollow.SetTitle ("Volg account", UIControlState.Normal);
@@ -795,6 +778,7 @@
             scroller.UserInteractionEnabled = true;
 
             BaseView.Add (btnFollow);
+            followButton = btnFollow;
             infoView.Add(disable);
 
 			// The tinted icon is wrapped in a container view and rendered to an image, because the
@@ -806,13 +790,87 @@
 			btnFollow.SetImage(_iconContainer.ToImage(), UIControlState.Normal);
 
 			btnFollow.TouchUpInside += (object sender, EventArgs e) => {
-				this.DoFollow(true,(success, username) => {
-					btnFollow.Hidden = true;
-					this.HasNewerRevision = true;
-					this.RefreshControls ();
-				});
-
+				this.DoFollow (true, (success, username) => {});
 			};
+		}
+
+		/// <summary>
+		/// Rebuilds the info strip and the follow button from doesFollow. Does nothing once the
+		/// screen has gone, because a follow can be answered after that.
+		/// </summary>
+		private void RefreshFollowPrompts ()
+		{
+			if (!ViewIsVisible)
+				return;
+			// RefreshControls covers infoView.Subviews[0] with its overlay, so the info view has to
+			// be filled first.
+			RefreshInfoView ();
+			RefreshControls ();
+		}
+
+		/// <summary>
+		/// Marks the account as followed for as long as this screen lives.
+		/// </summary>
+		private void RememberFollow (string accountName)
+		{
+			twitterFollowIcons [accountName] = UIImage.FromBundle (AMPath.Combine ("Images", "TwitterFollows.png"));
+			doesFollow = true;
+		}
+
+		/// <summary>
+		/// Places a 50-point button over the bottom of the root navigation view, in place of the
+		/// prompt that was there.
+		/// </summary>
+		private UIButton ShowPrompt (string title)
+		{
+			RemovePrompt ();
+
+			// The frame is taken from BaseView but the button is added to the navigation view. For
+			// example, BaseView at y 64 with height 480 puts it at y 494.
+			var button = new UIButton (new CGRect (BaseView.Frame.X, BaseView.Frame.Y + BaseView.Frame.Height - 50, BaseView.Frame.Width, 50));
+			button.BackgroundColor = ColorAppearance.Current.ButtonBackground.ToUIColor ();
+			button.SetTitle (title, UIControlState.Normal);
+			button.SetTitleColor (ColorAppearance.Current.ButtonLabel.ToUIColor (), UIControlState.Normal);
+			// The key window's root view controller must be a UINavigationController, or this cast
+			// throws InvalidCastException.
+			var navController = (UINavigationController) UIApplication.SharedApplication.KeyWindow.RootViewController;
+			navController.View.Add (button);
+			promptButton = button;
+			return button;
+		}
+
+		/// <summary>
+		/// Takes the prompt off the navigation view, if there is one.
+		/// </summary>
+		private void RemovePrompt ()
+		{
+			if (promptButton == null)
+				return;
+			promptButton.RemoveFromSuperview ();
+			promptButton = null;
+		}
+
+		/// <summary>
+		/// Tells the user in an alert how the follow request ended.
+		/// </summary>
+		private void ShowFollowResult (bool success, string error)
+		{
+			string message;
+			if (success) {
+				message = "Volgen is gelukt!";
+			} else if (error == null) {
+				message = "Er is iets misgegaan, probeer het later opnieuw";
+			} else if (error.ToUpper () == "FOLLOW YOUR SELF") {
+				// Upper-cased before comparing, so any letter case matches.
+				message = "U kunt niet uw eigen accounts volgen, log hiervoor met een ander account in.";
+			} else {
+				message = "Message from Twitter: " + error;
+			}
+
+			var alert = new UIAlertView ();
+			alert.AddButton ("OK");
+			alert.Message = message;
+			alert.Show ();
 		}
         
 	}
